Placing the robot on a cube is written out by hand in several places in the robot controller: at start, after each step, after a portal jump and at the end of a stair climb. Each place assigns the current cube and then repositions. The stair steps repeat the half-unit lift above a cube on their own. Changing how the robot stands on a cube, such as the height above it, means finding every copy, and it is easy to miss one. I want one place that says what standing on a cube means, with exactly the same behaviour in every case as today.

Today the controller moves the robot onto a cube with the same two-line pair each time. First it assigns `currentCube`, then it calls `SetWorldPosition()`, which puts the transform at the cube's position plus `Vector3.up * 0.5f`. `Start` uses the pair with the first floor's `downStairs`, `Move` uses it with `floor.rowCubes[x, z]`, the portal branch uses it with the cube from `GetNextPortal`, and `ClimbStairs` uses it with the next floor's `downStairs`. The climb also animates over `stairsMiddle` and `stairsLast`, and in that loop it repeats the `+ Vector3.up * 0.5f` sum inline instead of going through `SetWorldPosition`.

So "the robot stands on this cube" exists in four copies, and "the point on top of a cube" exists in two. The weakness is not a bug today. All copies agree. But there is nothing to stop them drifting apart. If someone changes the lift in `SetWorldPosition`, the intermediate stair positions keep the old 0.5 and the robot visibly hops during a climb. If someone adds a step to "placing", such as a hook that runs on arrival, it has to be copied into four spots.

I want two small private helpers. `StandingPosition(CubeObjectInfo cube)` returns the cube's position lifted by the half unit, and it is the only place the 0.5f appears. `PlaceOn(CubeObjectInfo cube)` assigns `currentCube` and calls `SetWorldPosition()`. `SetWorldPosition` then becomes `StandingPosition(currentCube)`. The four assign-then-reposition pairs become `PlaceOn(...)` calls, and the stair loop uses `StandingPosition(step)`. The portal branch collapses to a single `if (other != null) PlaceOn(other);`, because the braces only held the pair.

I also considered having the stair loop call `PlaceOn` for the middle and last steps, which would remove the last inline position sum. That would change behaviour. During the climb `currentCube` would point at the middle and last stair cubes, and it never does today. The climb keeps `currentCube` on the lower floor's stairs cube until the robot lands on the next floor's `downStairs`. Other code reads `currentCube` and `currentHeight`. Enemies compare `currentHeight` with a cube's height, and the tests read `currentCube.posX/posY`. A mid-climb `currentCube` on an intermediate step could change what they see. So the loop only borrows the position helper and leaves the cube alone.

`SetWorldPosition` stays public with the same effect, since other code may call it directly after changing `currentCube` itself. The new helpers are private, because nothing outside needs them and adding public surface is not the point. Nothing here touches the inventory pickup, the floor-bound check, `damaged`, the facing direction or the coroutine names, which are started by string elsewhere. Those lines stay exactly as they are.

Order of effects is preserved everywhere. In `Move` the facing is still set before placement, and the pickup still reads the freshly placed `currentCube`. The portal check still runs on the cube stepped onto, and placement on the portal partner still happens only when `GetNextPortal` returns something. In `ClimbStairs`, `currentHeight++` still happens before the next floor's `downStairs` is looked up. The camera still rises after the robot is placed.

Here are two example values. A row cube at world position (2, 0, 3) puts the robot at (2, 0.5, 3) before and after, through `PlaceOn` → `SetWorldPosition` → `StandingPosition`. A `stairsMiddle` cube at (4, 0.33, 1) puts the robot at (4, 0.83, 1) during the climb. `currentCube` is still the lower stairs cube at that moment, both today and with the helpers. A portal step where `GetNextPortal` returns null leaves the robot on the portal cube itself, as now.

A test should pin down several things. It should check the robot's world position after a plain step, after a portal jump and after a completed climb, each being the target cube's position plus half a unit up. It should check that `currentCube` during the climb's wait still equals the cube it held before the climb started. It should also check that a stepped-off-grid move leaves both `currentCube` and the position untouched. These checks hold for the current code, so they guard the restructuring instead of changing expectations.

@@ -21,8 +21,7 @@
 	}
 
 	void Start() {
-		currentCube = TerrainBuilder.instance.floors[0].downStairs;
-		SetWorldPosition();
+		PlaceOn(TerrainBuilder.instance.floors[0].downStairs);
 	}
 
 	public RobotPieceConfig GetPieceByID(string id) {
@@ -38,7 +37,22 @@
 	}
 
 	public void SetWorldPosition() {
-		transform.position = currentCube.transform.position + Vector3.up * 0.5f;
+		transform.position = StandingPosition(currentCube);
+	}
+
+	/// <summary>
+	/// Makes the given cube the robot's current cube and stands the robot on top of it.
+	/// </summary>
+	void PlaceOn(CubeObjectInfo cube) {
+		currentCube = cube;
+		SetWorldPosition();
+	}
+
+	/// <summary>
+	/// World position of the robot when standing on top of the given cube.
+	/// </summary>
+	Vector3 StandingPosition(CubeObjectInfo cube) {
+		return cube.transform.position + Vector3.up * 0.5f;
 	}
 
 	/// <summary>
@@ -52,8 +66,7 @@
 		FloorCubeInfo floor = tb.floors[currentHeight];
 		damaged = false;
 		transform.forward = new Vector3(dx, 0, dz);
-		currentCube = floor.rowCubes[x, z];
-		SetWorldPosition();
+		PlaceOn(floor.rowCubes[x, z]);
 
 		// A piece is taken only while a slot is free for it.
 		InventoryController inventory = InventoryController.instance;
@@ -64,10 +77,7 @@
 
 		if (currentCube.cubeType == TerrainBuilder.CubeTypes.portal) {
 			CubeObjectInfo other = floor.GetNextPortal(currentCube);
-			if (other != null) {
-				currentCube = other;
-				SetWorldPosition();
-			}
+			if (other != null) PlaceOn(other);
 		} else if (currentCube.cubeType == TerrainBuilder.CubeTypes.stairs) {
 			StartCoroutine("ClimbStairs");
 		}
@@ -78,12 +88,11 @@
 		FloorCubeInfo floor = TerrainBuilder.instance.floors[currentHeight];
 		foreach (CubeObjectInfo step in new CubeObjectInfo[] {floor.stairsMiddle, floor.stairsLast}) {
 			yield return new WaitForSeconds(climbStepTime);
-			transform.position = step.transform.position + Vector3.up * 0.5f;
+			transform.position = StandingPosition(step);
 		}
 		yield return new WaitForSeconds(climbStepTime);
 		currentHeight++;
-		currentCube = TerrainBuilder.instance.floors[currentHeight].downStairs;
-		SetWorldPosition();
+		PlaceOn(TerrainBuilder.instance.floors[currentHeight].downStairs);
 		Camera.main.transform.position += Vector3.up * TerrainBuilder.instance.floorTamY;
 		climbing = false;
 		ScoreManager.instance.OnFloorReached();
